Setting up a laboratory for TriCycle tells its caller only whether it went ahead. Nothing says which data fields and drugs are new and which the laboratory already has. It is also silent when a drug gets its disk potency from the CLSI rows although another guideline is chosen, or gets no potency at all, so a user can work on with a doubtful configuration unawares. Code that runs the setup should be able to find out all of this afterwards, by field name and drug code. Existing calls and the resulting configuration must stay as they are.

CreateUpdateLab_TriCycle returns a bool, and its comment spells out the whole contract: false when the selection form leaves the guideline empty, true after all updates. That is enough to know whether the setup runs, but not what it does. A laboratory that already holds every field and drug and one that gains them all give the same answer.

The knowledge exists inside the method and is dropped. In the field loop, a name that matches an existing field leads into an empty branch, and any other field goes to the next index. The drug loop has the same split: an unmatched code gets a fresh entry, while a matched one reuses matchDrug. Both outcomes are decided per item, so the cheapest and most reliable moment to record them is right there.

The potency lookup is where the silence matters most. When the chosen guideline is not CLSI and has no row of its own, the filter is switched to the CLSI column and that potency is used. The new entry nevertheless stores the chosen guideline in DrugGuideline, so afterwards nothing in it reveals that the disk potency is borrowed. When the second filter finds nothing either, the potency stays empty and the drug is still configured.

I want a small result object with six lists: added and existing fields, added and existing drugs, drugs with a fallback potency, and drugs with no potency. It comes back through an out parameter on an overload. The present signature stays and forwards to the new one, discarding the result, so a call that passes only the parent form compiles and still gets its bool.

Showing a message box from inside the method would be the obvious alternative, since it already deals with forms. I decide against it: every existing call would suddenly show an extra dialog, and the wording would be fixed here. Comparing the global arrays before and after is another route, but it would reveal only what is new. It could not tell a borrowed potency from a native one, because that fact never reaches the arrays.

For the fields, take a module field named SPEC_X and a laboratory that already has spec_x. Today the upper-cased comparison matches, the empty branch runs and nothing remains of the event. With the new lines the configuration is equally untouched, but ExistingFields holds SPEC_X, spelled as the module spells it. If no such field exists, it takes the next index as now and AddedFields holds the name. Having both lists also helps when neither has entries, because that means no module field is processed at all.

For a drug, suppose the chosen guideline is not CLSI, CTX has no row under it, and the CLSI row gives 30µg. Today drugPotency becomes 30µg and the caller simply gets true. With the new lines drugPotency is still 30µg, and CTX also appears in FallbackPotencyDrugs. If there is no CLSI row either, drugPotency is empty both now and afterwards, but CTX then appears in MissingPotencyDrugs. The two lists cannot share a code, since one requires a potency with text and the other requires an empty one.

A row can also exist with nothing in its POTENCY column. NullSafeString probably turns that into an empty string, so I test the resulting text and not the row count. A CLSI row without a value therefore counts as a missing potency and not as a fallback. The missing check sits after the whole lookup, so it also covers a row of the chosen guideline whose potency is blank.

COL needs separate treatment. It is tested by MIC, where a disk potency has no meaning, so reporting an empty one would raise the same false alarm on every run. Both potency checks therefore leave out drugs whose test method is MIC. COL still shows up among the added or existing drugs like any other code, because that question does apply to it.

I record the plain drug code in all four drug lists and not the complete code. The complete code is the key for matching and takes more than the drug itself into account, which makes it awkward to line up with the potency lists. With plain codes, a caller can check directly whether a borrowed potency belongs to a new entry. That distinction is useful: for an existing drug the lookup still runs, but only its key was compared and no entry is rewritten.

The out parameter must have a value on every path, including the early exit when the guideline is empty. I create the object as the first statement, before the form opens, so a false result comes with a summary whose lists are all empty and never with null. The recording only adds to these lists and touches no global state. Indexes, stored potencies and the panel 7 mark are computed exactly as before, and an out parameter does not interfere with the field comparison lambda, because the lambda does not use it.

Tests should pin down the field split with a name differing only in case, and the drug split with one code configured beforehand and one not. For potency, three cases matter: a native row, a CLSI row only, and no row, with COL absent from both potency lists throughout. An empty guideline should give false and six empty lists. Finally, both signatures should leave an identical configuration from the same starting state. Such tests probably need some way to supply the guideline, as the method opens a modal form itself.

@@ -17,6 +17,43 @@
 using TorroTec;
 namespace CALNEVIO.TriCycle
 {
+	/// <summary>
+	/// What one call of CreateUpdateLab_TriCycle did to the laboratory configuration. Every list
+	/// is empty when the guideline was left empty, because nothing is changed in that case.
+	/// </summary>
+	public class TriCycleSetupSummary
+	{
+		/// <summary>
+		/// Names of the module fields appended to the laboratory.
+		/// </summary>
+		public List<string> AddedFields { get; } = new List<string>();
+
+		/// <summary>
+		/// Names of the module fields the laboratory already had.
+		/// </summary>
+		public List<string> ExistingFields { get; } = new List<string>();
+
+		/// <summary>
+		/// Codes of the drugs for which a new laboratory entry was made.
+		/// </summary>
+		public List<string> AddedDrugs { get; } = new List<string>();
+
+		/// <summary>
+		/// Codes of the drugs whose existing laboratory entry was reused.
+		/// </summary>
+		public List<string> ExistingDrugs { get; } = new List<string>();
+
+		/// <summary>
+		/// Codes of the disk drugs whose potency came from CLSI although another guideline was chosen.
+		/// </summary>
+		public List<string> FallbackPotencyDrugs { get; } = new List<string>();
+
+		/// <summary>
+		/// Codes of the disk drugs for which no potency was found.
+		/// </summary>
+		public List<string> MissingPotencyDrugs { get; } = new List<string>();
+	}
+
 	#region Library Class
 
 	public class Library
@@ -34,6 +71,18 @@
 		/// </summary>
 		public static bool CreateUpdateLab_TriCycle(Form parentForm)
 		{
+			return CreateUpdateLab_TriCycle(parentForm, out _);
+		}
+
+		/// <summary>
+		/// Does the same update and also reports which fields and drugs were added or already
+		/// present, and which disk potencies were borrowed from CLSI or not found. The summary is
+		/// never null; its lists are empty when false is returned.
+		/// </summary>
+		public static bool CreateUpdateLab_TriCycle(Form parentForm, out TriCycleSetupSummary summary)
+		{
+			summary = new TriCycleSetupSummary();
+
             string guideline = "CLSI";
 
 			using (GuidelineSelection triCycleSelect = new GuidelineSelection())
@@ -73,6 +122,7 @@
                     // Names are compared upper-cased against existing fields after entry 0, so a
                     // field already present in any case is left alone.
                     if (Globals.s_labDataFields.Skip(1).Any((existingField) => (existingField.dbName.ToUpperInvariant() ?? "") == (triCycleField.dbName.ToUpperInvariant() ?? ""))) {
+                        summary.ExistingFields.Add(triCycleField.dbName);
                     } else {
                         // The counter is both the field count and the last used index: with 20
                         // fields it becomes 21, the array is resized to 22 and the new field lands
@@ -80,6 +130,7 @@
                         Globals.s_numLabDataFieldsWithoutAbx++;
                         Array.Resize(ref Globals.s_labDataFields, Globals.s_numLabDataFieldsWithoutAbx + 1);
                         Globals.s_labDataFields[Globals.s_numLabDataFieldsWithoutAbx] = triCycleField;
+                        summary.AddedFields.Add(triCycleField.dbName);
                         modDatabaseTools.DefineDataField(ref Globals.s_numLabDataFieldsWithoutAbx, ref Globals.s_labDataFields, ref triCycleField.dbName, ref triCycleField.dbLength,
                                                     ref triCycleField.dbType, ref triCycleField.Description, ref triCycleField.Category, ref triCycleField.CodeList.DictListType,
                                                     ref triCycleField.CodeList.DictFilePath, ref triCycleField.CodeList.DictFileName, ref triCycleField.CodeList.DictFieldNameCalnevioCode,
@@ -130,13 +181,26 @@
                         {
                             drugPotency = DatabaseHelper.NullSafeString(antibioticsDataView[0]["POTENCY"]);
                         } else if (guideline != "CLSI") {
+                            // The drug keeps the chosen guideline, so a potency borrowed here is
+                            // noted in the summary.
                             antibioticsDataView.RowFilter = string.Format("[CALNEVIO_ABX_CODE] = '{0}' AND [CLSI] = 1", drugCode.EscapeRowFilterTerm());
 
                             if (antibioticsDataView.Count >= 1)
                             {
                                 drugPotency = DatabaseHelper.NullSafeString(antibioticsDataView[0]["POTENCY"]);
+                                if ((drugTestMethod != Drug.TestCodes.MIC) && !string.IsNullOrEmpty(drugPotency))
+                                {
+                                    summary.FallbackPotencyDrugs.Add(drugCode);
+                                }
                             }
                         }
+                    }
+
+                    // COL is tested by MIC and needs no disk potency, so an empty one is only
+                    // reported for the other codes.
+                    if ((drugTestMethod != Drug.TestCodes.MIC) && string.IsNullOrEmpty(drugPotency))
+                    {
+                        summary.MissingPotencyDrugs.Add(drugCode);
                     }
 
                     bool useMasterPotency = true;
@@ -167,10 +231,12 @@
                         updatedLabDrugs[newDrugIndex].DrugGuideline = guideline;
                         updatedLabDrugs[newDrugIndex].TestMethod = drugTestMethod;
                         updatedLabDrugs[newDrugIndex].DrugCodeComplete = drugCodeComplete;
+                        summary.AddedDrugs.Add(drugCode);
                     }
                     else
                     {
                         newDrugIndex = matchDrug;
+                        summary.ExistingDrugs.Add(drugCode);
                     }
                     // Enable the drug in panel 7.
                     updatedDrugPanels[7, newDrugIndex] = -1;
